The reset methods on the base city record assume the data manager always returns this item's dictionary after a reset. When it does not, for example when the item key was never loaded into the manager, a single-field reset probably fails with a bare null reference that names neither the item nor the field. ResetAll is worse: it quietly reloads from saved data, which falls back to the old in-memory values, so the fields silently stay out of step with the stored defaults. Both cases should fail clearly and name the item key and the field being reset.

Every single-field reset here works the same way. It calls GDEDataManager.ResetToDefault for one field, then declares a dictionary, calls GDEDataManager.Get( _key, out dict ), and reads the field back with TryGetIntCa or TryGetString straight into the backing field. Nothing checks what Get handed back. If the manager holds no data under _key, dict is probably null, and the following extension call fails inside the dictionary lookup with a NullReferenceException. The trace then points into a helper and says nothing about which base city item or field was involved.

ResetAll has the same shape but a quieter failure. After clearing all seventeen overrides it fetches the dictionary and passes it to LoadFromDict. LoadFromDict has a null branch that calls only LoadFromSavedData, and LoadFromSavedData passes each current field value as the fallback. So with a null dictionary every field keeps whatever it held before the reset, while the manager believes the defaults are in place. Take an item whose level was set to 4 through the setter, whose key has since dropped out of the manager. Today ResetAll returns normally and level still reads 4. Reset_level on the same item throws a null reference with no context.

The cause is the same in both: the step that rereads the defaults treats the dictionary as always present. I want one place that performs that reread and refuses to go on without data. A private helper that calls Get, checks for null, and throws an InvalidOperationException naming the class, the item key and the field covers all seventeen single-field resets and ResetAll alike. Each reset then replaces its two-line declare-and-fetch with one call to the helper, and the TryGet line after it is left as it is.

I considered making the resets log with Debug.LogError and return, since UnityEngine is already imported. But a reset that returns normally while the field is still stale is the exact problem ResetAll has today, so logging would spread that silent mismatch to the single-field resets. I also considered calling LoadFromSavedData as a fallback when the dictionary is missing. That repeats the ResetAll behaviour on purpose and still leaves the fields holding pre-reset values. Throwing keeps the single-field resets failing where they already fail, but with a useful message, and turns the silent case in ResetAll into a visible one.

The helper keeps the order that matters. ResetToDefault still runs first in each method, so the dictionary the helper fetches holds the restored default. The helper only replaces the fetch and sits between the reset and the read. The existing comments in Reset_level stay true. The field is still reread, and it is still written into the backing field rather than through the setter, so no new saved value is created.

For ResetAll I pass a description of all fields instead of a field key, so the message shows that the whole item was being reset. Once the helper returns, LoadFromDict always gets a non-null dictionary and so always takes its dictionary branch. I need to update the ResetAll comment to say that, because the path it describes no longer depends on the fetch succeeding.

Callers that see a change are only those that call a reset on an item the manager does not know. The single-field resets now throw InvalidOperationException with a message in place of a NullReferenceException. ResetAll now throws where it used to return with stale fields. On the normal path, where the item has loaded data, nothing changes: the same ResetToDefault calls run in the same order, the same dictionary is read, and the same fields are assigned. The game code that reads the record, such as the supply screen and the shelter menu, only reads properties and never calls a reset, so it never reaches these paths.

One edge case is that _key may itself be null if a reset runs before LoadFromDict. I expect the manager's own lookup to reject that first, so the helper's check would not be reached. I leave that alone, since it is outside the reread failure this task is about. Another case is a dictionary that exists but lacks one field. TryGetIntCa's return value is ignored there, as it already was, and that behaviour stays untouched.

A test should pin down both directions. For an item whose key has data in the manager, changing level through the setter and then calling Reset_level must bring level back to the stored default, and ResetAll must do the same for a string field such as cd_time. For a record constructed with a key that has no data, calling Reset_need_food must throw InvalidOperationException whose message contains both the key and "need_food". Calling ResetAll must throw a message that contains the key and mentions all fields, rather than returning with the old values.

In the end there are two places to change. The first is the block of single-field resets, which gets the new helper and the shorter fetch. The second is the tail of ResetAll, with its corrected comment. The summary above the resets also gains a sentence saying that a missing item now fails with a message, so that the three-step description matches what the code does.

@@ -527,17 +527,35 @@
         }
 
         /// <summary>
+        /// Fetches this item's dictionary after a reset so the restored default can be reread. If
+        /// the manager holds no data under _key, the reread is impossible, so this throws with the
+        /// item key and the field being reset instead of failing later on a null dictionary.
+        /// </summary>
+        private Dictionary<string, object> GetDataAfterReset( string fieldName )
+        {
+            Dictionary<string, object> dict;
+            GDEDataManager.Get( _key, out dict );
+            if( dict == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "GDEBaseCityRootData: no data found for item key '{0}' while resetting '{1}'; the in-memory value cannot be restored to its default.",
+                    _key, fieldName ) );
+            }
+            return dict;
+        }
+
+        /// <summary>
         /// Each single-field reset works in three steps: clear the override in the manager, fetch
         /// the item's dictionary again, and read just this field from it into the backing field.
-        /// The other fields are left untouched.
+        /// The other fields are left untouched. If the manager has no data for this item, the
+        /// fetch throws an InvalidOperationException naming the item key and the field.
         /// </summary>
         public void Reset_level()
         {
             // Changes only the manager's data. Without the reread below, _level would keep its old
             // value and no longer match the stored default.
             GDEDataManager.ResetToDefault( _key, levelKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( levelKey );
             // Reads into the backing field rather than through the setter, so the restored default
             // is not written back as a new saved value.
             dict.TryGetIntCa( levelKey, out this._level );
@@ -546,128 +564,112 @@
         public void Reset_survivor_count()
         {
             GDEDataManager.ResetToDefault( _key, survivor_countKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( survivor_countKey );
             dict.TryGetIntCa( survivor_countKey, out this._survivor_count );
         }
 
         public void Reset_monster_wave_count()
         {
             GDEDataManager.ResetToDefault( _key, monster_wave_countKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( monster_wave_countKey );
             dict.TryGetIntCa( monster_wave_countKey, out this._monster_wave_count );
         }
 
         public void Reset_need_food()
         {
             GDEDataManager.ResetToDefault( _key, need_foodKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( need_foodKey );
             dict.TryGetIntCa( need_foodKey, out this._need_food );
         }
 
         public void Reset_need_water()
         {
             GDEDataManager.ResetToDefault( _key, need_waterKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( need_waterKey );
             dict.TryGetIntCa( need_waterKey, out this._need_water );
         }
 
         public void Reset_need_hp()
         {
             GDEDataManager.ResetToDefault( _key, need_hpKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( need_hpKey );
             dict.TryGetIntCa( need_hpKey, out this._need_hp );
         }
 
         public void Reset_need_m1()
         {
             GDEDataManager.ResetToDefault( _key, need_m1Key );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( need_m1Key );
             dict.TryGetIntCa( need_m1Key, out this._need_m1 );
         }
 
         public void Reset_need_m2()
         {
             GDEDataManager.ResetToDefault( _key, need_m2Key );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( need_m2Key );
             dict.TryGetIntCa( need_m2Key, out this._need_m2 );
         }
 
         public void Reset_need_m3()
         {
             GDEDataManager.ResetToDefault( _key, need_m3Key );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( need_m3Key );
             dict.TryGetIntCa( need_m3Key, out this._need_m3 );
         }
 
         public void Reset_need_bullet1()
         {
             GDEDataManager.ResetToDefault( _key, need_bullet1Key );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( need_bullet1Key );
             dict.TryGetIntCa( need_bullet1Key, out this._need_bullet1 );
         }
 
         public void Reset_need_bullet2()
         {
             GDEDataManager.ResetToDefault( _key, need_bullet2Key );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( need_bullet2Key );
             dict.TryGetIntCa( need_bullet2Key, out this._need_bullet2 );
         }
 
         public void Reset_cd_time()
         {
             GDEDataManager.ResetToDefault( _key, cd_timeKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( cd_timeKey );
             dict.TryGetString( cd_timeKey, out this._cd_time );
         }
 
         public void Reset_m1_key()
         {
             GDEDataManager.ResetToDefault( _key, m1_keyKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( m1_keyKey );
             dict.TryGetString( m1_keyKey, out this._m1_key );
         }
 
         public void Reset_m2_key()
         {
             GDEDataManager.ResetToDefault( _key, m2_keyKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( m2_keyKey );
             dict.TryGetString( m2_keyKey, out this._m2_key );
         }
 
         public void Reset_m3_key()
         {
             GDEDataManager.ResetToDefault( _key, m3_keyKey );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( m3_keyKey );
             dict.TryGetString( m3_keyKey, out this._m3_key );
         }
 
         public void Reset_bulle_key1()
         {
             GDEDataManager.ResetToDefault( _key, bulle_key1Key );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( bulle_key1Key );
             dict.TryGetString( bulle_key1Key, out this._bulle_key1 );
         }
 
         public void Reset_bulle_key2()
         {
             GDEDataManager.ResetToDefault( _key, bulle_key2Key );
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            Dictionary<string, object> dict = GetDataAfterReset( bulle_key2Key );
             dict.TryGetString( bulle_key2Key, out this._bulle_key2 );
         }
 
@@ -697,9 +699,10 @@
             GDEDataManager.ResetToDefault( _key, need_bullet2Key );
             GDEDataManager.ResetToDefault( _key, bulle_key2Key );
 
-            // After all the resets, the manager's dictionary holds the defaults for this key.
-            Dictionary<string, object> dict;
-            GDEDataManager.Get( _key, out dict );
+            // After all the resets, the manager's dictionary holds the defaults for this key. A
+            // missing dictionary throws here, rather than letting LoadFromDict take its null branch
+            // and silently keep the pre-reset values in the fields.
+            Dictionary<string, object> dict = GetDataAfterReset( "all fields" );
             // LoadFromDict reads the defaults into the fields and then lays saved data over them.
             // Because every override was just cleared, the fields end up at their defaults.
             this.LoadFromDict( _key, dict );
